The cloud command tests only ever have one command in flight, so nothing checks that a command which fails, or whose ACK the cloud refuses, leaves the other commands of the same pull alone. The case for a command addressed to another store is also thin: the test name promises that it fails for good, is acked and never runs again, but only the error code is checked. Please cover several waiting commands, both with the background worker and with refused ACKs, and hold the foreign store case to everything its name claims.

The helper that stands in for the worker pulls with a limit of 10 and then passes `Assert.Single(pulled)` to `ProcessAsync`. Any test that goes through it must therefore queue exactly one command. A second waiting command makes `Assert.Single` throw before anything is processed, so a batch cannot even be written as a test case today. That is the root of the gap: the pull takes a batch, but the helper refuses one.

A batch is where one command's bad outcome can harm its neighbours. If a permanent failure ended the loop early, or if a refused ACK made the processor give up on the rest, every case with a single command would still pass. The existing worker test queues one `RequestDiagnostics` command and waits for that one, so it cannot notice such a fault either.

The second weakness is in the foreign store part of `Unknown_types_and_foreign_stores_fail_for_good_are_acked_and_never_run_again`. It enqueues a command for `BASKA-SUBE`, processes it once and compares `ErrorCode` with `WRONG_BRANCH`. Nothing there looks at the status, at `Retryable`, at the ACK or at a second delivery. A foreign command that was marked retryable and never acked would satisfy the one assertion, although the test name says otherwise.

I start with the helper, because the batch case depends on it. `PullAndProcessAllAsync` does the pull, the scope and the installation identity exactly as now, and then runs every pulled command through one `CommandProcessor`, collecting the results in a list. `PullAndProcessAsync` keeps its name and return type and becomes `Assert.Single` over that list, so the tests that use it need no change.

One detail shifts there. The single-command check now happens after processing rather than before it. With one queued command the result is the same. With two queued commands the present lines throw before either of them runs, while the new lines run both and then throw. The test fails in both cases, so I accept the different moment. With an empty pull both versions fail on `Assert.Single`, and nothing is processed.

I considered giving `PullAndProcessAsync` an expected count, or letting it always return a list. The first puts a number into every call that only cares about one command, and the second forces each of those calls to unwrap a list. Two helpers, one built on the other, keep the short form short and leave only one copy of the setup steps.

For the worker I want a test with a failing command and a good one waiting together. `NoSuchCommand` goes in first and a `RequestDiagnostics` command for the clock section second, so a worker that stopped at the failure would leave the second one without an ACK. The test then expects `FAILED` for the first, `APPLIED` for the second, and a non-null `acked_at` for both.

I do not claim in its name that a single wake handles both commands. `Wake` only makes the worker pull at once, and its ordinary poll may also fall inside the waiting time. The worker may even pull between the two `Enqueue` calls. The promise worth pinning down is that both commands are settled, not in how many pulls, so the name speaks of the worker and of every waiting command.

That test needs the same waiting as the existing worker test, which has it as an inline `for` loop of up to 150 rounds with a delay of 100 ms, about 15 seconds in total. I move the loop into `WaitUntilAsync`, which takes the condition as a delegate. The delegate also spares me from naming the type that `Enqueue` returns, which a helper taking the queued command would have to do. The limits stay at 150 and 100, and the helper does not throw when time runs out, so the assertions after it still report what is missing.

The refused ACKs get a theory over two commands pulled together, with either 1 or 2 ACKs refused. With `refused` at 1, both results must be stored, exactly one result has `Acked` false, exactly one `acked_at` is null, and `ResendPendingAcksAsync` returns 1. With `refused` at 2, these three counts are all 2. In both cases a further resend returns 0, and the cloud ends up with `FAILED` for the unknown command and `APPLIED` for the diagnostics.

The value 1 matters most, because it shows that the command whose ACK was taken is not sent again along with the refused one. I compare counts and never say which of the two commands was refused. The pull probably keeps the order in which commands were queued, but the test has no reason to depend on that. The statuses are read from the queued objects themselves, so they do not depend on the order of the results either.

For the foreign store I keep the case inside the existing test and treat it as the unknown type is treated in its name. The first delivery must give `FAILED`, `WRONG_BRANCH` and `Retryable` false, and be persisted, acked and not replayed. After `Redeliver`, the second delivery must be a replay that is acked again and still carries `WRONG_BRANCH`. At the cloud the command is done with an `AckCount` of 2, one from each delivery, and `acked_at` is set. To read these values the test has to keep the object that `Enqueue` returns, which today is thrown away.

These assertions rest on the processor storing a foreign command's failure in the same way as any other permanent failure. The test name says so, and I expect it to hold, but it still has to be confirmed by running the test. If it does not hold, the fault lies in the processor or in the name, and the assertion should not be softened to hide it. The same goes for the resend count in the batch case, which I read as the number of ACKs the cloud has taken.

The comment at the top of the file also has to follow, since it says that `PullAndProcessAsync` hands over the single pulled command itself. It should describe the batch helper as the one that repeats the worker's steps, the short form as its variant for one command, and mention the wait. The comment beside the pull loses its remark about `Assert.Single`, which no longer stands in that method. Only tests and their helpers change, and no present assertion is dropped: the `WRONG_BRANCH` comparison lives on inside a stricter one.

@@ -1,10 +1,11 @@
 /*
  * Tests how the program pulls commands from a cloud test server, runs them and acknowledges them.
  * Host builds a program pointed at that server, with the background pull worker switched on only
- * when asked. PullAndProcessAsync repeats by hand what the worker does: pull, resolve the command
- * scope, ensure the installation identity, then hand the single pulled command to
- * CommandProcessor. AckedAt reads acked_at from processed_commands, so a test can tell a stored
- * result apart from one the cloud has taken.
+ * when asked. PullAndProcessAllAsync repeats by hand what the worker does: pull, resolve the
+ * command scope, ensure the installation identity, then hand each pulled command to
+ * CommandProcessor. PullAndProcessAsync does the same for a test that queues exactly one command.
+ * AckedAt reads acked_at from processed_commands, so a test can tell a stored result apart from
+ * one the cloud has taken. WaitUntilAsync gives the background worker time to finish.
  */
 extern alias commandcloud;
 
@@ -31,19 +32,34 @@
         ["CloudSync:CommandPollSeconds"] = "5",
     });
 
-    /// <summary>Pulls the one queued command as the worker does and runs it through the processor.</summary>
-    private static async Task<CommandProcessResult?> PullAndProcessAsync(LocalCoreHost host)
-    {
-        // Asks for up to 10 commands; Assert.Single below then requires that exactly one was
-        // queued.
+    /// <summary>Pulls the queued commands as the worker does and runs each through the processor.</summary>
+    private static async Task<List<CommandProcessResult?>> PullAndProcessAllAsync(LocalCoreHost host)
+    {
+        // Asks for up to 10 commands, more than any test here queues.
         var pulled = await host.Services.GetRequiredService<ICommandCloudClient>().PullAsync(10, CancellationToken.None);
         // The scope is null until first setup has run, so this helper works only after
         // ActivateAsync.
         var scope = await CommandScopeResolver.ResolveAsync(host.Services.GetRequiredService<IDbConnectionFactory>(),
             host.Services.GetRequiredService<IPatronInstallationService>(), CancellationToken.None);
         var installation = await host.Services.GetRequiredService<IInstallationIdentityService>().EnsureInstallationAsync(CancellationToken.None);
-        return await host.Services.GetRequiredService<CommandProcessor>()
-            .ProcessAsync(Assert.Single(pulled), scope!, installation.InstallationId, CancellationToken.None);
+        var processor = host.Services.GetRequiredService<CommandProcessor>();
+        var results = new List<CommandProcessResult?>();
+        foreach (var command in pulled)
+            results.Add(await processor.ProcessAsync(command, scope!, installation.InstallationId, CancellationToken.None));
+        return results;
+    }
+
+    /// <summary>Pulls and runs the one queued command; fails the test when the pull brings none or several.</summary>
+    private static async Task<CommandProcessResult?> PullAndProcessAsync(LocalCoreHost host) =>
+        Assert.Single(await PullAndProcessAllAsync(host));
+
+    /// <summary>
+    /// Checks the condition every 100 ms, for about 15 seconds at most. It does not fail on its
+    /// own; the caller asserts the outcome afterwards.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition)
+    {
+        for (var i = 0; i < 150 && !condition(); i++) await Task.Delay(100);
     }
 
     /// <summary>
@@ -67,7 +83,7 @@
         var queued = cloud.Enqueue("RequestDiagnostics", """{"sections":["migration"]}""");
         host.Services.GetRequiredService<CommandWakeSignal>().Wake();
         // The cloud takes the ACK before the processor marks acked_at, so the wait covers both.
-        for (var i = 0; i < 150 && !(queued.Done && AckedAt(host, queued.CommandId) is not null); i++) await Task.Delay(100);
+        await WaitUntilAsync(() => queued.Done && AckedAt(host, queued.CommandId) is not null);
 
         Assert.True(queued.Done);
         var ack = queued.Ack!.Value;
@@ -77,6 +93,27 @@
         var latest = Path.GetFileNameWithoutExtension(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Migrations"), "*.sql").Max(StringComparer.Ordinal));
         Assert.Equal(latest, ack.GetProperty("result").GetProperty("migration").GetProperty("latestVersion").GetString());
         Assert.NotNull(AckedAt(host, queued.CommandId));
+    }
+
+    [Fact]
+    public async Task The_worker_acks_every_waiting_command_even_when_one_of_them_fails()
+    {
+        await using var cloud = await CommandCloudServer.StartAsync();
+        using var host = Host(cloud, worker: true);
+        await FirstSetup.ActivateAsync(host);
+
+        // The failing command is queued first, so a worker that stopped at it would leave the
+        // second one without an ACK.
+        var unknown = cloud.Enqueue("NoSuchCommand");
+        var diagnostics = cloud.Enqueue("RequestDiagnostics", """{"sections":["clock"]}""");
+        host.Services.GetRequiredService<CommandWakeSignal>().Wake();
+        await WaitUntilAsync(() => AckedAt(host, unknown.CommandId) is not null && AckedAt(host, diagnostics.CommandId) is not null);
+
+        Assert.True(unknown.Done && diagnostics.Done);
+        Assert.Equal("FAILED", unknown.Ack!.Value.GetProperty("status").GetString());
+        Assert.Equal("APPLIED", diagnostics.Ack!.Value.GetProperty("status").GetString());
+        Assert.NotNull(AckedAt(host, unknown.CommandId));
+        Assert.NotNull(AckedAt(host, diagnostics.CommandId));
     }
 
     [Fact]
@@ -104,9 +141,19 @@
         Assert.Equal("FAILED", unknown.Ack!.Value.GetProperty("status").GetString());
 
         // A command addressed to another store id must fail with WRONG_BRANCH.
-        cloud.Enqueue("RequestDiagnostics", storeId: "BASKA-SUBE");
+        var misrouted = cloud.Enqueue("RequestDiagnostics", storeId: "BASKA-SUBE");
         var foreign = await PullAndProcessAsync(host);
-        Assert.Equal("WRONG_BRANCH", foreign!.Outcome.ErrorCode);
+        // Delivered again, it is answered from the stored result like the unknown type above.
+        cloud.Redeliver(misrouted.CommandId);
+        var foreignAgain = await PullAndProcessAsync(host);
+
+        Assert.Equal(("FAILED", "WRONG_BRANCH", false), (foreign!.Outcome.Status, foreign.Outcome.ErrorCode, foreign.Outcome.Retryable));
+        Assert.True(foreign.Persisted && foreign.Acked && !foreign.Replayed);
+        Assert.True(foreignAgain!.Replayed && foreignAgain.Acked);
+        Assert.Equal("WRONG_BRANCH", foreignAgain.Outcome.ErrorCode);
+        Assert.True(misrouted.Done);
+        Assert.Equal(2, misrouted.AckCount);
+        Assert.NotNull(AckedAt(host, misrouted.CommandId));
     }
 
     [Fact]
@@ -166,4 +213,34 @@
         Assert.NotNull(AckedAt(host, queued.CommandId));
         Assert.Equal(0, await processor.ResendPendingAcksAsync(CancellationToken.None));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Only_the_refused_acks_of_a_pull_with_two_commands_are_resent(int refused)
+    {
+        await using var cloud = await CommandCloudServer.StartAsync();
+        using var host = Host(cloud, worker: false);
+        await FirstSetup.ActivateAsync(host);
+        var processor = host.Services.GetRequiredService<CommandProcessor>();
+
+        var unknown = cloud.Enqueue("NoSuchCommand");
+        var diagnostics = cloud.Enqueue("RequestDiagnostics", """{"sections":["clock"]}""");
+        var ids = new[] { unknown.CommandId, diagnostics.CommandId };
+        cloud.FailNextAcks(refused);
+        var results = await PullAndProcessAllAsync(host);
+
+        // Both results are stored either way; only the refused ACKs are still pending.
+        Assert.Equal(2, results.Count);
+        Assert.All(results, r => Assert.True(r!.Persisted));
+        Assert.Equal(refused, results.Count(r => !r!.Acked));
+        Assert.Equal(refused, ids.Count(id => AckedAt(host, id) is null));
+
+        // An ACK the cloud has already taken is not counted among the resent ones.
+        Assert.Equal(refused, await processor.ResendPendingAcksAsync(CancellationToken.None));
+        Assert.All(ids, id => Assert.NotNull(AckedAt(host, id)));
+        Assert.Equal("FAILED", unknown.Ack!.Value.GetProperty("status").GetString());
+        Assert.Equal("APPLIED", diagnostics.Ack!.Value.GetProperty("status").GetString());
+        Assert.Equal(0, await processor.ResendPendingAcksAsync(CancellationToken.None));
+    }
 }
